The factory's behaviour is only described in a block comment above the using directives. IntelliSense and generated API docs never show it. None of the twelve public repository properties, and not GetRepository either, carries any documentation. The debug message logged when a type has no registered repository also reads "Requesting new repository". It appears only when nothing is registered, so it reads like a trace of every request. Please document the factory, its properties and GetRepository where tooling picks it up, and make the fallback log messages describe what actually happens.

Today the only description of the factory is a C-style block comment at the very top of the source, above the using directives. It explains the design well: one session manager shared by every repository, twelve specialised repositories built in the constructor, a lazily filled dictionary for everything else, and a lock on the dictionary's SyncRoot. But a block comment there is attached to nothing. IntelliSense never surfaces it, and documentation generators ignore it. Someone hovering over the class, over a property such as Organization, or over GetRepository<T> sees nothing at all.

The public surface is what callers actually touch. The data layer holds the factory in a public Repositories property, so consumers reach these twelve properties and GetRepository<T> through it. Each property is an interface-typed auto-property with a private setter and no summary. The one thing a caller most needs to know is also undocumented. The property and GetRepository for the same entity type hand back the same instance, and a factory built through the parameterless constructor leaves all twelve properties null. That constructor's own comment says so, just above the first property.

I want to move the header text onto the class as an XML summary and remarks, rather than duplicate it. If I left the block comment in place, the two texts would drift apart. So the block comment goes away, and its content, slightly reworded, becomes the class summary and remarks. The remarks name GetRepository{T} and Repository{T} through cref, so the compiler checks the references if they are ever renamed. Repository<T> is already constructed in GetRepository, and HibernateSessionManager is the type of the SessionManager property, so both crefs resolve to types the file already uses. I also add the null-properties caveat for the parameterless constructor to the remarks.

For the twelve properties I use a three-line summary each, in the same style as the existing summary on defaultRepositories. Each says which entity type the repository serves and that GetRepository returns the same instance for that type. I mark the entity name with <c> rather than cref on purpose. Inside this class, a cref to CardAccessor or Service would bind to the property of the same name, not to the entity type. That would produce a misleading link and possibly an ambiguity warning. Plain code formatting avoids that. The constructor's inline comment makes the same point about typeof resolving to the entity type.

GetRepository<T> gets a summary, a typeparam and a returns element. They state three things. It first looks up the instance registered for T. Otherwise it creates a generic Repository<T> over the shared session manager, caches it and returns it. Later calls for the same T therefore get the same object. All of that follows directly from the TryGetValue / Add sequence inside the lock, so the text promises nothing the code doesn't do.

The log lines are the other textual weakness. Inside the branch taken only when TryGetValue fails, the code logs "Requesting new repository for type " + t at Debug and then "Creating new repository for type " + t at Info. The Debug text suggests a trace of every request, yet a request for a registered type never reaches it. Both messages also say the same thing twice. I want the Debug message to state the actual condition, that no repository is registered for the type. I want the Info message to say a generic repository is being created, which distinguishes it from the specialised ones built up front.

Take a call for an entity type that was never registered, say a type whose ToString is Ns.Widget. Under the present lines the log shows "Requesting new repository for type Ns.Widget" and then "Creating new repository for type Ns.Widget". Under the new lines it shows "No repository registered for type Ns.Widget; falling back to a generic one" and then "Creating generic repository for type Ns.Widget". A second call for the same type logs nothing under either version, because the cached entry is found. A call such as GetRepository<Organization>() also logs nothing in both versions.

Nothing executable changes besides the two message strings. The lock, the dictionary keys, the order of registration, the cast and the returned instances all stay exactly as they are. The data layer creates the factory through Activator.CreateInstance and reads it through the Repositories property, and that keeps working because no signature or accessibility is touched. Log consumers that match on the old wording would need adjusting. That is probably nobody, given these are Debug/Info diagnostics, but it is the one observable difference.

An edge case in the XML itself is the angle brackets. Prose that mentions generic types must use cref with braces or avoid literal < and >, or the compiler reports malformed XML documentation. I keep literal generics out of the summaries and rely on the {T} form inside cref. Another is the stray-comment risk when the header goes. The file must then start directly with the using directives, and no orphaned "*/" may remain.

A test for this is light. Building with documentation output enabled should produce no missing-comment or bad-cref warnings for this class. A small unit check could call GetRepository twice for an unregistered entity type against a factory and assert the same instance comes back. The assertion, plus the new Debug text in a captured log appender, pins down that the fallback path is what the messages describe.

@@ -1,10 +1,3 @@
-/*
- * Hands out repositories keyed by entity type, and all of them share one session manager. The
- * constructor builds the twelve specialised repositories, exposes each through its own property
- * and registers it in a per-instance dictionary. GetRepository<T> returns the registered
- * repository, or lazily creates, caches and returns a generic Repository<T>. The code touches the
- * dictionary only while holding its SyncRoot.
- */
 using System;
 using System.Collections;
 using System.Collections.Generic;
@@ -15,6 +8,17 @@
 
 namespace Brarovo.Card.Hibernate.DAL
 {
+	/// <summary>
+	/// Hands out repositories keyed by entity type; all of them share one
+	/// <see cref="HibernateSessionManager"/>.
+	/// </summary>
+	/// <remarks>
+	/// The session-manager constructor builds the twelve specialised repositories, exposes each through
+	/// its own property and registers it under its entity type. <see cref="GetRepository{T}"/> returns
+	/// the registered repository, or lazily creates, caches and returns a generic <see cref="Repository{T}"/>.
+	/// The dictionary is only touched while holding its SyncRoot. With the parameterless constructor the
+	/// repository properties stay null.
+	/// </remarks>
 	public class HibernateRepositoryFactory : IRepositoryFactory
 	{
 		protected HibernateSessionManager SessionManager { get; set; }
@@ -30,17 +34,53 @@
 		/// </summary>
 		protected HibernateRepositoryFactory() { }
 
+		/// <summary>
+		/// Repository for <c>CardAccessor</c> entities; GetRepository returns the same instance for that type.
+		/// </summary>
 		public ICardAccessorRepository CardAccessor { get; private set; }
+		/// <summary>
+		/// Repository for <c>Service</c> entities; GetRepository returns the same instance for that type.
+		/// </summary>
 		public IServiceRepository Service { get; private set; }
+		/// <summary>
+		/// Repository for <c>ServiceRequest</c> entities; GetRepository returns the same instance for that type.
+		/// </summary>
 		public IServiceRequestRepository ServiceRequest { get; private set; }
+		/// <summary>
+		/// Repository for <c>ExternalServiceRequest</c> entities; GetRepository returns the same instance for that type.
+		/// </summary>
 		public IExternalServiceRequestRepository ExternalServiceRequest { get; private set; }
+		/// <summary>
+		/// Repository for <c>Organization</c> entities; GetRepository returns the same instance for that type.
+		/// </summary>
 		public IOrganizationRepository Organization { get; private set; }
+		/// <summary>
+		/// Repository for <c>AccessorGroup</c> entities; GetRepository returns the same instance for that type.
+		/// </summary>
 		public IAccessorGroupRepository AccessorGroup { get; private set; }
+		/// <summary>
+		/// Repository for <c>AccountType</c> entities; GetRepository returns the same instance for that type.
+		/// </summary>
 		public IAccountTypeRepository AccountType { get; private set; }
+		/// <summary>
+		/// Repository for <c>Client</c> entities; GetRepository returns the same instance for that type.
+		/// </summary>
 		public IClientRepository Client { get; private set; }
+		/// <summary>
+		/// Repository for <c>RegisteredServer</c> entities; GetRepository returns the same instance for that type.
+		/// </summary>
 		public IRegisteredServerRepository RegisteredServer { get; private set; }
+		/// <summary>
+		/// Repository for <c>CounterType</c> entities; GetRepository returns the same instance for that type.
+		/// </summary>
 		public ICounterTypeRepository CounterType { get; private set; }
+		/// <summary>
+		/// Repository for <c>ScheduledTask</c> entities; GetRepository returns the same instance for that type.
+		/// </summary>
 		public IScheduledTaskRepository ScheduledTask { get; private set; }
+		/// <summary>
+		/// Repository for <c>Accessor</c> entities; GetRepository returns the same instance for that type.
+		/// </summary>
 		public IAccessorRepository Accessor { get; private set; }
 
 		protected HibernateRepositoryFactory(HibernateSessionManager sessionManager)
@@ -98,6 +138,12 @@
 		/// </summary>
 		protected object DefaultRepositoriesLock { get { return (DefaultRepositories as ICollection).SyncRoot; } }
 
+		/// <summary>
+		/// Returns the repository registered for <typeparamref name="T"/>; if none is registered, creates a
+		/// generic <see cref="Repository{T}"/> over the shared session manager and caches it.
+		/// </summary>
+		/// <typeparam name="T">The entity type the repository serves.</typeparam>
+		/// <returns>The same instance on every call for the same <typeparamref name="T"/>.</returns>
 		public virtual IRepository<T> GetRepository<T>() where T : class, IEntity
 		{
 			Type t = typeof(T);
@@ -110,8 +156,8 @@
 				// Repository<T> stored here, so later calls return that same instance.
 				if (!DefaultRepositories.TryGetValue(t, out result))
 				{
-					log.Debug("Requesting new repository for type " + t);
-					log.Info("Creating new repository for type " + t);
+					log.Debug("No repository registered for type " + t + "; falling back to a generic one");
+					log.Info("Creating generic repository for type " + t);
 					result = new Repository<T>(SessionManager);
 					DefaultRepositories.Add(t, result);
 				}
